The radiation readout is always drawn in HUD green, however high the value climbs. The only sign of danger is a faster, tighter wave, which is easy to miss in play. A screen should be able to opt in to a warning: choose the value where the readout starts to change colour, the value where the change is complete, and the warning colour itself, red unless chosen otherwise. The full readout, including its icon, and the minimal one should both support this. Screens that set nothing must look exactly as they do now.

Both Draw methods pass GlobalHelpers.HudGreenColor straight to HudEffectRenderer.Instance.DrawSineWave, and the icon in RadiationWave is tinted with the same constant. Value reaches the wave only through offset and through the frequency argument, Value / 30 + 5. That gives 5 at Value 0 and 7 at Value 60. A player who is watching something else has to notice two extra units of frequency and a quicker scroll, while the colour, the thing an eye catches first, says nothing.

The need is for colour to follow Value, but only where a screen asks for it. I don't know from this code what counts as a dangerous reading, and inventing a threshold would change how the game looks today. So the starting level is a nullable property, WarningLevel, which is null by default, and null means green at every Value. The primary and minimal HUD screens both construct their item with no arguments, so they keep compiling and keep the green wave until someone sets a level, which an object initializer can do at that same spot.

A single threshold would be the smallest answer, but Value can probably hover around it from frame to frame, and the readout would then flip between two colours. I prefer a blend between WarningLevel and a second property, DangerLevel, so that small movements in Value make small movements in colour. Color.Lerp from the framework does the mixing. A screen that does want a hard switch can still have one: DangerLevel defaults to 0, and whenever it is not above WarningLevel the full warning colour applies as soon as WarningLevel is reached.

The choice of colour belongs in one place, because three draw calls need it: the icon, the wave in RadiationWave and the wave in MinimalRadiationWave. I put it in a protected property, ReadoutColor, on the base class, and the derived class inherits it along with the settings. Overloading the frequency or the phase to signal danger would be another route, but those already depend on Value, and changing them would alter the wave for screens that never asked for a warning.

Take WarningLevel 40, DangerLevel 80 and the default red. At Value 60 the present lines draw the wave in HUD green; the new ones compute (60 - 40) / (80 - 40), which is 0.5, and draw a colour halfway between HUD green and red. At Value 40 the amount is 0, so the blend starts from green without a jump, and at Value 80 or more the result is plain red. With only WarningLevel set, to 50, Value 49 gives green and Value 50 gives red.

The order of the checks matters for the division. The green case returns first for a null level or a Value below it, and then any Value at or above DangerLevel returns WarningColor. What remains lies at or above WarningLevel and strictly below DangerLevel, so the span between the two is greater than zero and the amount stays at or above 0 and below 1. No clamp is needed, and a DangerLevel set equal to or under WarningLevel never reaches the division.

WarningColor needs a default other than the zero value of Color, which would be transparent, so the RadiationWave constructor sets it to red beside OffWhenFocusLost. The base constructor also runs for MinimalRadiationWave, so nothing has to be repeated there. The icon's shadow stays black, since it exists only to lift the icon off the background. The comment above it speaks of the green copy, which stops being true once the copy can change colour, so I reword it.

A test should pin down the colour choice rather than the drawing: green at any Value when WarningLevel is null, green just below the level, the midpoint blend, full colour at and beyond DangerLevel, and the one-step case when DangerLevel is left at 0. ReadoutColor is protected, so a small test subclass would have to expose it. By eye, it is worth checking that the icon and the wave change together on the full readout, and that the minimal wave follows the same levels.

@@ -31,10 +31,44 @@
         protected float offset = 0;
         StringBuilder sb = new StringBuilder();
 
+        /// <summary>
+        /// Value at which the readout starts to turn from HUD green to WarningColor. Null, the
+        /// default, keeps it green at every Value.
+        /// </summary>
+        public float? WarningLevel { get; set; }
+        /// <summary>
+        /// Value at which the readout is fully WarningColor. If this is not above WarningLevel, the
+        /// colour changes in one step at WarningLevel.
+        /// </summary>
+        public float DangerLevel { get; set; }
+        /// <summary>
+        /// Colour of the readout at full warning. Red by default.
+        /// </summary>
+        public Color WarningColor { get; set; }
+
+        /// <summary>
+        /// Colour for the icon and the wave at the current Value.
+        /// </summary>
+        protected Color ReadoutColor
+        {
+            get
+            {
+                if (!WarningLevel.HasValue || Value < WarningLevel.Value)
+                    return GlobalHelpers.HudGreenColor;
+                if (Value >= DangerLevel)
+                    return WarningColor;
+                // Value is below DangerLevel but not below WarningLevel, so the divisor is above
+                // zero.
+                float amount = (Value - WarningLevel.Value) / (DangerLevel - WarningLevel.Value);
+                return Color.Lerp(GlobalHelpers.HudGreenColor, WarningColor, amount);
+            }
+        }
+
         public RadiationWave()
         {
             // Hides this item when the game loses focus.
             OffWhenFocusLost = true;
+            WarningColor = Color.Red;
         }
 
         public override void LoadContent(ContentManager contentManager, SpriteFont font)
@@ -51,9 +85,9 @@
 
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
-            // Drawn one pixel down and right in black, under the green copy, to give a shadow.
+            // Drawn one pixel down and right in black, under the coloured copy, to give a shadow.
             spriteBatch.Draw(_icon, Position + new Vector2(191, -26),  Color.Black);
-            spriteBatch.Draw(_icon, Position + new Vector2(190, -27),  GlobalHelpers.HudGreenColor);
+            spriteBatch.Draw(_icon, Position + new Vector2(190, -27),  ReadoutColor);
             sb.Length = 0;
             sb.AppendNumber((int)Value);
             // For example, at Value 5 one second adds 2 to the phase. At Value 0 it still adds one
@@ -71,7 +105,7 @@
             Vector3 translation = new Vector3(Position.X-6, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height -_texture.Height - Position.Y, 0);
             transform = Matrix.CreateScale((float)(_texture.Width+18), (float)_texture.Height, 1) * Matrix.CreateTranslation(translation);
             // The frequency rises with Value, for example 6 at Value 30 against 5 at Value 0.
-            HudEffectRenderer.Instance.DrawSineWave(_texture, transform, offset, Value / 30 + 5, GlobalHelpers.HudGreenColor);
+            HudEffectRenderer.Instance.DrawSineWave(_texture, transform, offset, Value / 30 + 5, ReadoutColor);
         }
 
     }
@@ -96,7 +130,7 @@
             Matrix transform = Matrix.Identity;
             Vector3 translation = new Vector3(Position.X - 6, GameWorld.GAMEWORLD.graphicsDevice.Viewport.Height - _texture.Height - Position.Y + 10, 0);
             transform = Matrix.CreateScale((float)(_texture.Width + 18), (float)_texture.Height, 1) * Matrix.CreateTranslation(translation);
-            HudEffectRenderer.Instance.DrawSineWave(_texture, transform, offset, Value / 30 + 5, GlobalHelpers.HudGreenColor);
+            HudEffectRenderer.Instance.DrawSineWave(_texture, transform, offset, Value / 30 + 5, ReadoutColor);
         }
 
     }
